When adding a relation table, choosing only one of the two key columns (主键数据列 or 外键数据列) and confirming silently throws that choice away, so the relation gets no key pair and the user is not told. A half-chosen pair should be refused with a message, and the dialog should stay open. Leaving both empty must remain allowed, so the Delete key should clear a chosen key column.

Confirm starts with two empty lists and fills them only when both cbbPrimaryColumn and cbbForeignColumn have a selected item. That condition treats two different situations as one. With nothing chosen in either box, the user has left the key pair out. With one box filled, the user has started a pair and not finished it. In the second case the chosen column is dropped without a word, and both lists stay empty just as if nothing had been chosen. The form that opens this dialog then most likely adds a relation with no join key, and that only shows up later.

Take a primary column chosen and no foreign column. At present the condition is false, primaryColumns and foreignColumns both hold zero entries, and Confirm carries on past it. With the new check, one side is present and the other is not, so the two flags differ, a message appears, focus goes to the empty foreign box and the method returns before either list is created. With both boxes filled, the flags are equal and each list receives one entry, as today. With both empty, the flags are also equal and the lists stay empty, also as today.

I could demand a complete pair every time, but the present code deliberately lets an empty pair through, and key pairs can probably be added to the relation afterwards. Refusing that would take away something that works. Only the mismatch is wrong, so comparing the two flags is the narrowest rule. The check sits right after the existing one for table and level and follows its pattern of LtMessageBox.MessageInfo and a return, so the order of complaints stays the same for someone who has chosen nothing at all.

The refusal creates a need of its own. Both boxes are rows of plain choices, and I want no trap where somebody picks a primary column, changes their mind and can neither confirm nor go back to an empty pair without leaving the dialog. A drop-down list has no built-in way to return to no selection. A blank first item would do it, but it would shift the index of every column and put an entry in the list that is not a column, which Confirm would then have to recognise. Handling Delete on both boxes by setting SelectedIndex to -1 leaves the items alone, and the message mentions the key so that it can be found.

A test should pin down four cases: only the primary column chosen, only the foreign column chosen, both, and neither. The first two must show the message and leave the dialog open; the last two must behave as before. A fifth case presses Delete on a lone choice and confirms, expecting empty lists. It still has to be checked that no existing dialog test confirms with only one side selected, since such a test would now be stopped by the message.

@@ -23,6 +23,18 @@
             Text = "新增关联表";
             AddRow("主键数据列", cbbPrimaryColumn);
             AddRow("外键数据列", cbbForeignColumn);
+            cbbPrimaryColumn.KeyDown += KeyColumn_KeyDown;
+            cbbForeignColumn.KeyDown += KeyColumn_KeyDown;
+        }
+
+        /// <summary>Delete empties a key column's choice: a drop-down list has no other way back to none.</summary>
+        private static void KeyColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ((ComboBox)sender).SelectedIndex = -1;
+                e.Handled = true;
+            }
         }
 
         /// <summary>The dialog's values (its Properties).</summary>
@@ -66,9 +78,19 @@
                 LtMessageBox.MessageInfo("请选择数据表及所属级别!");
                 return;
             }
+            // The key pair may be left out, but half a pair is a choice not finished.
+            bool hasPrimaryColumn = cbbPrimaryColumn.SelectedItem != null;
+            bool hasForeignColumn = cbbForeignColumn.SelectedItem != null;
+            if (hasPrimaryColumn != hasForeignColumn)
+            {
+                LtMessageBox.MessageInfo("请同时选择主键数据列和外键数据列, 或按Delete键清除已选的数据列!");
+                ComboBox missing = hasPrimaryColumn ? cbbForeignColumn : cbbPrimaryColumn;
+                missing.Focus();
+                return;
+            }
             var primaryColumns = new List<ColumnInfo>();
             var foreignColumns = new List<ColumnInfo>();
-            if (cbbPrimaryColumn.SelectedItem != null && cbbForeignColumn.SelectedItem != null)
+            if (hasPrimaryColumn && hasForeignColumn)
             {
                 primaryColumns.Add((ColumnInfo)cbbPrimaryColumn.SelectedItem);
                 foreignColumns.Add((ColumnInfo)cbbForeignColumn.SelectedItem);
